Playlist operations on a room's shared writer overlap freely. If one caller queues tracks while another deletes or reorders, both run against the same playlist at once and the result depends on timing. Operations for a room should run one at a time, in the order they are called, whatever the outcome of the one before. If the room's Enabled state changes, operations still waiting should fail with the existing "Room not currently enabled" error. An operation that throws immediately should fault its returned task, without blocking later operations or leaving InsertAvailable false.

The writer for a room is one object shared by everyone who asks for that room, and the media endpoint view model obtains its writer through GetWriter. So two parts of the application that know nothing of each other can hold the same instance. Today each playlist method passes a delegate to RefCount, and RefCount invokes it straight away with task(). Nothing there looks at whether an earlier operation has ended.

The only acknowledgement of overlap is refcount. It makes InsertAvailable false while anything is in progress, but that is advice to the caller, and it is published late, because the update is scheduled on the watchable thread. A second call made before that action has run still sees true. Even a caller that sees false is not stopped from calling.

Take PlayLater with tracks A1 and A2, followed at once by PlayLater with B1. Under the present lines both calls reach the underlying writer while the first is still in flight. If that writer works out an insert position and then inserts, which it probably does, B1 can land between or ahead of the A tracks. With operations run in turn, the second call is accepted and its task returned, but the writer sees B1 only after the first task has ended, so the A tracks are settled before B1 is considered.

The smallest answer would be to chain each operation onto the previous one's task with ContinueWith. I reject that because of what happens when the room changes. The Enabled watcher replaces the playlist writer, and a chain tied to the room would leave new work stuck behind an operation on the old writer that may never finish. It would also run waiting work, such as a Delete of presets from the old playlist, against whichever writer is current by then.

So I give each playlist writer its own queue and let the watcher swap the queue where it now swaps the writer. The queue holds cold tasks, with the head being the operation that is running or about to run. When the watcher fires, the new queue goes in first and the old one is closed. Closing starts every waiting task at once, and each finds the queue closed and throws InvalidOperationException with the existing text. The running head is left alone, just as an operation in flight is today.

The race between closing and advancing needs care, since starting a task twice throws. Advancing removes the finished head and picks the next one under the lock, so by the time close takes the lock that next task is already the head and is skipped. A caller may also have read the old queue just before the swap. Its operation is then not enqueued at all but started immediately, and it faults instead of waiting for a turn that never comes.

An operation that finds the queue empty still starts on the calling thread before the method returns, as now. I use RunSynchronously for that, so an idle room behaves as before. Waiting operations start on the thread pool, not on the watchable thread, because I don't want a slow start to hold up watcher callbacks. Whether the underlying writer is happy to be called from a pool thread still has to be checked, though calls already arrive on whatever thread the caller uses.

Throwing at once is the other weakness in RefCount. The increment is scheduled before task() is called, and the decrement is attached only to the task it returns. If the delegate throws before returning a task, refcount goes from 0 to 1 and never comes back, so InsertAvailable stays false even after later operations succeed: the next one takes it from 1 to 2 and back to 1.

In a queue that same throw would be worse, because it could stop everything behind it. Running the delegate inside a cold task turns the exception into a fault on that task. The continuation then runs, the next operation starts, and the decrement is scheduled, so the count goes 0, 1, 0. The visible difference is that the exception arrives through the returned task and no longer out of the method call. Someone who ignores that task would miss it, but the disabled-room path already reports its error in exactly that way.

Waiting brings a new hazard with arguments. A caller might pass its selection list to Delete and clear the list on the next line. If the delete is waiting, it would later read an empty list. I therefore copy in-memory collections at the moment of the call. Lazy sequences are passed through untouched, because reading them early could do slow work on the calling thread. I test for the non-generic ICollection, since a List of some concrete preset type passed as a sequence of IMediaPreset is not an ICollection of IMediaPreset. Null also passes through unchanged.

InsertAvailable keeps its present meaning, stretched to cover waiting work. The increment is still scheduled on acceptance and the decrement after the end, so two overlapping calls still go 0, 1, 2, 1, 0 and the value does not flicker to true between them. The returned task also still completes only after its decrement has been scheduled. An operation that hangs on an old writer still holds the value false, which is true today as well.

InternalDispose does not close the queue. Someone may call Play and then Dispose, and today that operation has already begun and carries on. Dropping accepted work because it happened to be second in line would be a surprise, so waiting operations still get their turn. The Enabled watcher is disposed by then, so a later room change no longer fails them. They run against the writer they were called for, and how it behaves once the room watcher is disposed is worth checking.

TracksMax moves along with the writer: the queue passes it on, and with no queue the result is still 0. The GetWriter comment should say that callers share one order of operations, since that is now part of what asking for a shared writer means. No signature changes, and the error text for a disabled room stays the same.

Tests should use a fake writer whose tasks are completed by hand. With two calls made, the second must not reach the fake until the first completes, and it must still reach it when the first faults or is cancelled. Changing Enabled with one running and two waiting must fault exactly the two, with InvalidOperationException, while a call on the new writer starts at once. A fake that throws immediately must give a faulted task, after which InsertAvailable returns to true. Finally, clearing a list after a waiting Delete must not alter what the fake receives.

@@ -2,12 +2,14 @@
  * Gives out one playlist writer per room name, shared by every caller that asks for that room and
  * reference counted under iLock. Each writer wraps a music room watcher and takes the watcher's
  * current playlist writer each time Enabled changes; every playlist operation goes through
- * RefCount, which keeps InsertAvailable false while any operation runs. Disposing a writer calls
+ * RefCount, which keeps InsertAvailable false while any operation runs or waits, and an
+ * OperationQueue, which runs the operations one at a time in call order. Disposing a writer calls
  * back into the manager, and the last release for a room removes it from both tables and tears the
  * writer down outside the lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyreTro.Os.App;
 using ohLog;
 using System.Threading.Tasks;
@@ -29,16 +31,106 @@
         private bool iDisposed;
 
 
+        /// <summary>
+        /// Runs the operations for one playlist writer one at a time, in the order they are added.
+        /// </summary>
+        private class OperationQueue
+        {
+            private readonly IStandardPlaylistWriter iWriter;
+            /// <summary>
+            /// The head is running or about to be started; the rest wait. Guarded by iQueueLock.
+            /// </summary>
+            private readonly Queue<Task<Task>> iOperations = new Queue<Task<Task>>();
+            private readonly object iQueueLock = new object();
+            private volatile bool iClosed;
+
+            public OperationQueue(IStandardPlaylistWriter aWriter)
+            {
+                iWriter = aWriter;
+            }
+
+            public uint TracksMax { get { return iWriter.TracksMax; } }
+
+            /// <summary>
+            /// Starts the operation on the calling thread if nothing is ahead of it, otherwise on
+            /// the thread pool once the one before has ended, whatever its outcome. An exception
+            /// thrown by the operation itself faults the returned task.
+            /// </summary>
+            public Task Add(Func<IStandardPlaylistWriter, Task> operation)
+            {
+                var start = new Task<Task>(() =>
+                {
+                    if (iClosed)
+                    {
+                        throw new InvalidOperationException("Room not currently enabled");
+                    }
+                    return operation(iWriter);
+                });
+                var ended = start.Unwrap().ContinueWith((t) => { StartNext(); return t; }, TaskScheduler.Default).Unwrap();
+
+                bool startNow;
+                lock (iQueueLock)
+                {
+                    if (!iClosed)
+                    {
+                        iOperations.Enqueue(start);
+                    }
+                    startNow = iClosed || iOperations.Count == 1;
+                }
+
+                if (startNow)
+                {
+                    start.RunSynchronously(TaskScheduler.Default);
+                }
+                return ended;
+            }
+
+            private void StartNext()
+            {
+                Task<Task> next = null;
+                lock (iQueueLock)
+                {
+                    if (!iClosed)
+                    {
+                        iOperations.Dequeue();
+                        next = iOperations.FirstOrDefault();
+                    }
+                }
+                next?.Start(TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Faults every waiting operation without waiting for the running one, which is left to
+            /// end by itself.
+            /// </summary>
+            public void Close()
+            {
+                Task<Task>[] waiting;
+                lock (iQueueLock)
+                {
+                    iClosed = true;
+                    waiting = iOperations.Skip(1).ToArray();
+                    iOperations.Clear();
+                }
+
+                foreach (var start in waiting)
+                {
+                    start.Start(TaskScheduler.Default);
+                }
+            }
+        }
+
+
         private class KazooPlaylistWriter : IKazooPlaylistWriter
         {
             private readonly IWatchableThread thread;
             private readonly Action iActionDispose;
             private readonly StandardRoomWatcherMusic iRoomWatcher;
             /// <summary>
-            /// Starts null and is replaced with the room watcher's writer each time Enabled
-            /// changes.
-            /// </summary>
-            private IStandardPlaylistWriter iPlaylistWriter;
+            /// Starts null and is replaced each time Enabled changes with a queue for the room
+            /// watcher's writer, or with null when there is no writer.
+            /// </summary>
+            private OperationQueue iOperationQueue;
             private bool iDisposed;
             private readonly Watchable<bool> insertAvailable;
             private readonly IDisposable enabledWatcher;
@@ -52,7 +144,10 @@
                 iRoomWatcher = new StandardRoomWatcherMusic(aRoom, aLog);
                 enabledWatcher = iRoomWatcher.Enabled.CreateWatcher(enabled =>
                 {
-                    iPlaylistWriter = iRoomWatcher.PlaylistWriter;
+                    var previous = iOperationQueue;
+                    IStandardPlaylistWriter writer = iRoomWatcher.PlaylistWriter;
+                    iOperationQueue = writer == null ? null : new OperationQueue(writer);
+                    previous?.Close();
                 });
             }
 
@@ -71,6 +166,9 @@
                 iActionDispose();
             }
 
+            /// <summary>
+            /// Leaves the queue open, so operations accepted before the last release still run.
+            /// </summary>
             public void InternalDispose()
             {
                 iDisposed = true;
@@ -80,7 +178,8 @@
             }
 
             /// <summary>
-            /// Operations in progress; changed only in actions scheduled on thread, under reflock.
+            /// Operations running or waiting; changed only in actions scheduled on thread, under
+            /// reflock.
             /// </summary>
             private int refcount;
             private object reflock = new object();
@@ -90,11 +189,13 @@
             /// throwing here. Otherwise the increment is queued before the operation and the
             /// decrement after it ends, success or not: two overlapping Play calls take refcount 0
             /// to 1 (insert unavailable), 1 to 2, 2 to 1, then 1 to 0 (available again). Unwrap
-            /// hands back the operation's own outcome, so faults still reach the caller.
-            /// </summary>
-            private Task RefCount(Func<Task> task)
-            {
-                if (iPlaylistWriter == null)
+            /// hands back the operation's own outcome, so faults still reach the caller. The
+            /// operation is given the writer that was current when it was called.
+            /// </summary>
+            private Task RefCount(Func<IStandardPlaylistWriter, Task> operation)
+            {
+                var queue = iOperationQueue;
+                if (queue == null)
                 {
                     return Task.Run(() =>
                     {
@@ -105,36 +206,45 @@
                 thread.Schedule(
                     () => { lock (reflock) { if (refcount++ == 0 && !iDisposed) { insertAvailable.Update(false); } } });
 
-                return task().ContinueWith(
+                return queue.Add(operation).ContinueWith(
                     (t) => { thread.Schedule(() => { lock (reflock) { if (--refcount == 0 && !iDisposed) { insertAvailable.Update(true); } } }); return t; }).Unwrap();
             }
 
-            public Task Play(IMediaDatum datum) { return RefCount(() => iPlaylistWriter.Play(datum)); }
-
-            public Task Play(IEnumerable<IMediaDatum> datums) { return RefCount(() => iPlaylistWriter.Play(datums)); }
-
-            public Task PlayNext(IMediaDatum datum) { return RefCount(() => iPlaylistWriter.PlayNext(datum)); }
-
-            public Task PlayNext(IEnumerable<IMediaDatum> datums) { return RefCount(() => iPlaylistWriter.PlayNext(datums)); }
-
-            public Task PlayLater(IMediaDatum datum) { return RefCount(() => iPlaylistWriter.PlayLater(datum)); }
-
-            public Task PlayLater(IEnumerable<IMediaDatum> datums) { return RefCount(() => iPlaylistWriter.PlayLater(datums)); }
-
-            public Task PlayFromHere(IEnumerable<IMediaDatum> datumsToPlayFrom, IEnumerable<IMediaDatum> priorDatumsFromParentCollection) { return RefCount(() => iPlaylistWriter.PlayFromHere(datumsToPlayFrom, priorDatumsFromParentCollection)); }
-
-            public Task Delete(IMediaPreset preset) { return RefCount(() => iPlaylistWriter.Delete(preset)); }
-
-            public Task Delete(IEnumerable<IMediaPreset> presets) { return RefCount(() => iPlaylistWriter.Delete(presets)); }
-
-            public Task Reorder(IMediaPreset afterPreset, IMediaPreset preset) { return RefCount(() => iPlaylistWriter.Reorder(afterPreset, preset)); }
-
-            public Task Reorder(IMediaPreset afterPreset, IEnumerable<IMediaPreset> presets) { return RefCount(() => iPlaylistWriter.Reorder(afterPreset, presets)); }
-
-            public Task DeleteAll() { return RefCount(() => iPlaylistWriter.DeleteAll()); }
+            /// <summary>
+            /// Copies an in-memory collection, which the caller may change while the operation
+            /// waits. A lazy sequence is left for the writer to read.
+            /// </summary>
+            private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+            {
+                return items is System.Collections.ICollection ? items.ToList() : items;
+            }
+
+            public Task Play(IMediaDatum datum) { return RefCount(writer => writer.Play(datum)); }
+
+            public Task Play(IEnumerable<IMediaDatum> datums) { var items = Snapshot(datums); return RefCount(writer => writer.Play(items)); }
+
+            public Task PlayNext(IMediaDatum datum) { return RefCount(writer => writer.PlayNext(datum)); }
+
+            public Task PlayNext(IEnumerable<IMediaDatum> datums) { var items = Snapshot(datums); return RefCount(writer => writer.PlayNext(items)); }
+
+            public Task PlayLater(IMediaDatum datum) { return RefCount(writer => writer.PlayLater(datum)); }
+
+            public Task PlayLater(IEnumerable<IMediaDatum> datums) { var items = Snapshot(datums); return RefCount(writer => writer.PlayLater(items)); }
+
+            public Task PlayFromHere(IEnumerable<IMediaDatum> datumsToPlayFrom, IEnumerable<IMediaDatum> priorDatumsFromParentCollection) { var items = Snapshot(datumsToPlayFrom); var priorItems = Snapshot(priorDatumsFromParentCollection); return RefCount(writer => writer.PlayFromHere(items, priorItems)); }
+
+            public Task Delete(IMediaPreset preset) { return RefCount(writer => writer.Delete(preset)); }
+
+            public Task Delete(IEnumerable<IMediaPreset> presets) { var items = Snapshot(presets); return RefCount(writer => writer.Delete(items)); }
+
+            public Task Reorder(IMediaPreset afterPreset, IMediaPreset preset) { return RefCount(writer => writer.Reorder(afterPreset, preset)); }
+
+            public Task Reorder(IMediaPreset afterPreset, IEnumerable<IMediaPreset> presets) { var items = Snapshot(presets); return RefCount(writer => writer.Reorder(afterPreset, items)); }
+
+            public Task DeleteAll() { return RefCount(writer => writer.DeleteAll()); }
 
             // With no writer, while the room is disabled, no tracks can be added.
-            public uint TracksMax { get { return iPlaylistWriter?.TracksMax ?? 0; } }
+            public uint TracksMax { get { return iOperationQueue?.TracksMax ?? 0; } }
         }
 
 
@@ -150,7 +260,7 @@
         /// <summary>
         /// Creates the writer on the first request for a room name and counts every request; two
         /// calls for "Kitchen" return the same instance with count 2, and each caller must dispose
-        /// it once.
+        /// it once. Operations from all callers for a room run one at a time, in call order.
         /// </summary>
         public IKazooPlaylistWriter GetWriter(IStandardRoom aRoom)
         {
